There is no way today to find out which snapshots a VM has. listSnapshot walks the snapshot tree but throws away what it finds and returns only the raw property result, so callers can only guess names and try them, as the backup flow does with "CloudBackup". Lookup by name takes the first match, so when two snapshots share a name it is not clear which one revert or remove will act on. We want a way to get every snapshot name in the order the lookup uses, optionally as a path from the root, so that duplicates can be told apart.

The class finds snapshots only by name. getSnapshotReference reads the snapshot property through getSnapshotInfo and hands rootSnapshotList to traverseSnapshotInTree, which searches depth-first and pre-order and returns the first node whose name equals the one asked for. revertSnapshot and removeSnapshot both go through that lookup. listSnapshot looks as if it should enumerate the tree, but it calls traverseSnapshotInTree with a null name, which matches nothing. It discards the result and returns the raw ObjectContent array. Nothing in the class ever gives a caller the names themselves.

This matters for how the class is used. The backup code removes "CloudBackup" and then creates it, and it looks up "CloudBackup" again for changed-block queries. It works blind: it can test whether a name resolves, but it cannot ask what is there. The tree also allows duplicate names, because a snapshot named B can sit under A and another under C. A name lookup then quietly picks the first one in pre-order, and the caller has no way to see that a second one exists.

I want a public getSnapshotNames(vmMor, fullPath) that returns a List of String. fullPath defaults to false. Without fullPath it returns the plain names in the same pre-order the search visits them. That means the first entry equal to a given name is exactly the snapshot revertSnapshot or removeSnapshot would act on. The first occurrence in a full pre-order listing is the same node that traverseSnapshotInTree stops at. That method skips the subtree below a match and every node after it, and all of that comes after the match in pre-order anyway. With fullPath each entry carries its ancestors' names joined by "/", root first, which separates duplicates.

An example shows the difference. Take roots [A], where A has children [B, C] and C has one child B. Today getSnapshotReference(vm, "B") returns A's child, and nothing tells the caller there is another B. With the new method, getSnapshotNames(vm) gives [A, B, C, B], and getSnapshotNames(vm, true) gives [A, A/B, A/C, A/C/B]. A VM whose snapshot property comes back without entries gives an empty list, because getSnapshotInfo returns null there and the method only walks the tree when it has info.

I considered reusing traverseSnapshotInTree, perhaps by giving its unused print parameter a meaning. But that method returns a reference and stops at the first match. Bending it to also fill a list would mix two jobs in a public method that other code may call. The search loop also ends early as soon as snapmor is set, which is the wrong behaviour for collecting. A separate private collectSnapshotNames that always visits every node is simpler and leaves the search alone. I am also not changing listSnapshot. removeAllSnapshot relies on its return value, and its result type is part of what callers get today.

The helper mirrors the search's null handling. A null child list simply ends that branch, as it does in traverseSnapshotInTree. For each node it builds the entry, adds it, then recurses into childSnapshotList with the entry as the new prefix. When fullPath is false the prefix is passed along but ignored, so plain names come out. At the roots the prefix is null, so root entries never get a leading slash. A node whose name is null would be added as null in plain mode. The search itself would already throw a NullReferenceException on such a node, so I am not inventing a rule for it. A name that itself contains "/" makes a path ambiguous to read. That limit is acceptable for a display and diagnostic aid, and I will note that paths are joined with "/".

Errors follow the existing split in the class. getSnapshotNames calls getSnapshotInfo, which lets exceptions from GetObjectProperties propagate. So the new method propagates them as well, like the other non-task methods, and the header comment's description of who swallows exceptions stays true. I will extend that header with a sentence about the new listing. The file needs System.Collections.Generic for List, since only System is imported now.

getSnapshotReference's doc should now state what it already does with duplicates: it returns the first match in the order getSnapshotNames lists. That gives callers a documented link between the two methods. No existing signature or behaviour changes, so the uses of createSnapshot, removeSnapshot, getSnapshotReference, getSnapshotInfo and the power methods compile and behave as before.

A test should build a fake tree like the A/B/C/B example. It should check the plain and full-path lists exactly, including the order. It should also check that the first "B" in the plain list and getSnapshotReference(vm, "B") refer to the same node, meaning A's child rather than C's. A further case should confirm that an empty snapshot property, where getSnapshotInfo returns null, yields an empty list rather than an exception. One more should confirm that a leaf with a null childSnapshotList ends cleanly.

Recursion depth is the same as the search's, so snapshot trees that the class can already search can also be listed. The list is built fresh on every call. Nothing is cached, so the result reflects the server state at the moment of the property read, just like getSnapshotReference.

@@ -5,9 +5,11 @@
  * VM's snapshot property, and getSnapshotReference searches its tree with traverseSnapshotInTree,
  * feeding revertSnapshot and removeSnapshot. ConsolidateDisks, PowerOnVM, createSnapshot and
  * removeSnapshot turn exceptions into false; the other methods let them propagate, apart from the
- * polling inside ShutdownGuest.
+ * polling inside ShutdownGuest. getSnapshotNames lists every snapshot name in the order the search
+ * visits them, optionally as paths from the root joined by "/".
  */
 using System;
+using System.Collections.Generic;
 
 namespace AppUtil
 {
@@ -208,6 +210,24 @@
 		}
 
 		/// <summary>
+		/// Names of every snapshot on the VM, depth-first and pre-order, which is the order the
+		/// search by name follows, so the first entry equal to a name is the snapshot that
+		/// revertSnapshot and removeSnapshot act on. With fullPath each entry carries its
+		/// ancestors' names joined by "/", root first, so snapshots sharing a name can be told
+		/// apart. Empty when the VM has no snapshot information.
+		/// </summary>
+		public List<String> getSnapshotNames(Vim25Api.ManagedObjectReference vmMor, bool fullPath = false)
+		{
+			List<String> names = new List<String>();
+			Vim25Api.VirtualMachineSnapshotInfo snapInfo = getSnapshotInfo(vmMor);
+			if (snapInfo != null)
+			{
+				collectSnapshotNames(snapInfo.rootSnapshotList, null, fullPath, names);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// True only when the named snapshot exists and the revert task succeeds; no host is given
 		/// and power-on is not suppressed.
 		/// </summary>
@@ -320,7 +340,8 @@
 		}
 
 		/// <summary>
-		/// Null when the VM has no snapshot information or no snapshot with that name.
+		/// Null when the VM has no snapshot information or no snapshot with that name. When several
+		/// snapshots share the name, the first one in the order getSnapshotNames lists is returned.
 		/// </summary>
 		public Vim25Api.ManagedObjectReference getSnapshotReference(Vim25Api.ManagedObjectReference vmmor, String snapName)
 		{
@@ -357,5 +378,30 @@
 			}
 			return snapInfo;
 		}
+
+		/// <summary>
+		/// Appends each node's entry, then its children's, to names; prefix is the parent's path
+		/// and is null at the roots. Without fullPath the prefix is ignored and plain names are
+		/// added.
+		/// </summary>
+		private void collectSnapshotNames(Vim25Api.VirtualMachineSnapshotTree[] snapTree, String prefix, bool fullPath, List<String> names)
+		{
+			if (snapTree == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < snapTree.Length; i++)
+			{
+				Vim25Api.VirtualMachineSnapshotTree node = snapTree[i];
+				String entry = node.name;
+				if (fullPath && prefix != null)
+				{
+					entry = prefix + "/" + node.name;
+				}
+				names.Add(entry);
+				collectSnapshotNames(node.childSnapshotList, entry, fullPath, names);
+			}
+		}
 	}
 }
